The step for adding columns to a report data item shows a leftover TODO placeholder as its table name, whatever table the step actually refers to. It should show the name of the referenced table. When no table is known, or the reference carries no name, there should be no table name at all. Otherwise the node path shows users meaningless text where they expect context.

CreateReportAddColumnsStep already receives what it needs. Its second parameter, tableReference, is an FSharpValueOption of ObjectReference, but the object initializer never reads it. TableName is assigned a string literal, the word TODO padded with underscores on both sides, so every step of this kind carries the same text. AnchorName is filled properly from anchor.Name, which makes the gap easy to miss: the step looks half right. The doc comment mentions only AnchorName, so it says nothing about the table either.

Two separate things can be absent here. The value option itself may be ValueNone, probably when the anchor data item cannot be resolved to a table. And a reference that is present may still give no name, because Reference.TryGetName() returns a value option as well; I expect that happens when the object is referred to by number. Both cases should end the same way, with a null TableName. I prefer null to an empty string because null states plainly that there is no name, and getPropertyName right above the new helper also ends in null when it has nothing to give. I also don't want to invent a substitute text for the unnamed case, since that would only be another kind of placeholder.

I put the lookup into a small helper, getTableName, next to getPropertyName, instead of nesting two patterns inside the initializer. The initializer then stays one short line per property, and the rule about the two absent cases is documented in one place. The helper takes the value option exactly as the factory receives it, so the factory's signature does not change and callers keep compiling. Matching IsValueSome before using Value matters on both levels, because neither option may be read when it is empty.

Take an anchor named Customer with a reference whose name is "Cust. Ledger Entry". At present AnchorName is "Customer" and TableName is the underscored TODO text; with the new lines AnchorName is still "Customer" and TableName is "Cust. Ledger Entry". With the same anchor and ValueNone, TableName is again the TODO text today and becomes null. The header style and the syntax name evaluator play no part in this and keep their current values.

A test should pin down three inputs: a reference with a name, a reference whose TryGetName() gives nothing, and ValueNone. The first expects the exact name, the other two expect null, and all three should check that AnchorName still comes from the anchor. One thing still has to be checked outside this code: TableName on ReportAddColumnsStepViewModel, and whatever view displays it, must accept null. It is probably declared nullable, since an optional table reference makes little sense otherwise, but the placeholder has so far meant that null never arrived there from this factory.

@@ -62,6 +62,17 @@
             ? id.Name
             : null;
 
+    /// <summary>
+    /// Name of the table behind an optional object reference. The result is null in two cases: when
+    /// there is no reference at all (ValueNone), and when the reference is present but cannot give
+    /// a name.
+    /// </summary>
+    internal static string? getTableName(FSharpValueOption<ObjectReference> tableReference)
+        => tableReference is { IsValueSome: true, Value: var objectReference }
+           && objectReference.Reference.TryGetName() is { IsValueSome: true, Value: var tableName }
+            ? tableName
+            : null;
+
     #region modules
 
     /// <summary>
@@ -638,7 +649,8 @@
     }
 
     /// <summary>
-    /// AnchorName comes from the anchor identifier.
+    /// AnchorName comes from the anchor identifier. TableName comes from the table reference, and is
+    /// null when that reference is absent or gives no name.
     /// </summary>
     public static ReportAddColumnsStepViewModel CreateReportAddColumnsStep(Identifier anchor, FSharpValueOption<ObjectReference> tableReference)
     {
@@ -649,7 +661,7 @@
             HeaderVisualStyle = HeaderVisualStyleTypeExtension.ResolveVisualStyle(nodeType),
             SyntaxNameEvaluator = _ => nodeTypeToSyntaxName(nodeType),
             AnchorName = anchor.Name,
-            TableName = "____________________TODO____________________",
+            TableName = getTableName(tableReference),
         };
     }
 
